The overlay slideshow behaves badly outside the simple case. It starts when the overlay object is created and then keeps going for the whole life of the program, even while the overlay is closed and a session is running. During that time it rescans the image folder and looks up the host name and IP address every few seconds. A single failed step stops it for good. Any file in the folder gets shown, including non-pictures, and a folder with no pictures is not given the default images.

The slideshow should run only while the overlay is visible and recover from a failed step. It should show only picture files, in a stable order, and seed the default images whenever no picture is present.

Today the slideshow is a chain of one-shot timers. Each call to RunSlideShow does several things in order. It reads the folder from UI/OverlayDirectory, lists every file there with Directory.GetFiles, and sets ImgSource, PcName and IpAddress. It then creates a fresh DispatcherTimer whose tick calls RunSlideShow with the next index and stops itself. The constructor makes the first call, and nothing ever stops the chain. StopAllTimer knows only the shutdown, loading, login and exit timers, because the slideshow timer is a local that nobody else can reach.

That causes the first problem. The main window keeps the overlay instance in StaticData.OverlayViewModel and reuses it: later calls go through ShowOverlay and ShowWindow instead of building a new one. So the chain started by the first constructor call keeps ticking after a user logs in. It runs through the whole session and keeps going across every later logout and lock. Every 3 seconds it checks and possibly creates the folder, lists it, resolves the host name and asks NetworkHelper for the local address. All of this goes to a window nobody can see.

The second problem runs the other way. The per-step comment says it plainly: if any part of a step throws, the catch logs a warning and no new timer is created, so the chain ends. The GetString call, the directory operations, the default-image writes and the host name lookup all sit before timer.Start() inside one try. A single transient failure, such as a folder on a path that is briefly unreachable, freezes the overlay on its last image for the rest of the program's life. That failure also stops the host name and IP address from ever refreshing.

The third problem is the file list. Directory.GetFiles returns everything, so a stray desktop.ini, a thumbnail cache or a text note left by whoever maintains the pictures becomes an ImgSource. For that step the overlay shows an empty image. Seeding also only happens when the folder is completely empty. A folder holding nothing but a note never gets the two default images and shows nothing at all. Finally, the order of GetFiles is not guaranteed, so the rotation order can depend on the file system.

I want one slideshow timer owned by the view model, created once, started when the view is attached and stopped with the other timers when the overlay closes. The existing timers already follow this pattern. InitLoadingOverlay, InitLoginCheck and the others each build a field-held DispatcherTimer, and StopAllTimer stops the running ones other than the connect timer. Following that pattern makes the slideshow easy to reason about next to them. CanClose calls StopAllTimer only when closeable is true, and that is exactly the moment the overlay actually goes away. So adding the slideshow timer to StopAllTimer is enough to pause it for the session.

Resuming belongs in OnViewAttached. Each ShowWindow call probably builds and attaches a new view for the reused view model, so that hook runs every time the overlay reappears. There I stop the timer, show the current slide again and start the timer. The stop and start make the next image follow a full interval later. Showing the slide again matters because PcName and IpAddress may be stale after a long session, for example if the address changed. The user should see the current values at once rather than up to 3 seconds later. I keep the position in a field, slideshowIndex, so the rotation carries on where it left off instead of restarting at the first image every time.

The constructor still shows the first image right away, so the properties are filled before the view binds. It now only creates the timer and no longer starts anything. Its comment, which says only the slideshow starts there, becomes false and needs rewording. The comment on OnViewAttached and the header comment get a sentence each, saying the images cycle only while the overlay is shown. I also mention the slideshow in the CanClose comment, since closing is now what pauses it.

For robustness I split the step into three parts. Listing the images goes into its own method. Showing an image is wrapped in its own try, and a failure there logs the same warning text as before. Refreshing the host name and address has its own try as well. The timer is independent of any single step, so a failed step just leaves the previous image and index in place and the next tick tries index plus one again. A folder failure also no longer blocks the host name refresh, because RefreshHostInfo runs after the image part regardless of how it went.

I considered keeping the self-chaining timers and simply starting a new timer in the catch block. That would fix the dead chain but not the background running. It would also still allocate a timer per step with nothing able to stop the chain. A single field timer solves both problems.

For filtering, I compare Path.GetExtension against a case-insensitive set of common picture extensions: .jpg, .jpeg, .png, .bmp, .gif, .tif and .tiff. A file without an extension gives an empty string, which is not in the set, so it is skipped. The list is sorted by name, ignoring case, so the order is stable from call to call. This matters because the index refers to a position in a list that is rebuilt on every step. Seeding now happens when the filtered list is empty. The seeded files keep their .jpg names, so they pass the filter immediately afterwards. They cannot overwrite anything useful, because if they already existed they would have been counted as pictures and no seeding would happen.

An example. The folder holds a.jpg, b.png and desktop.ini. Today GetFiles might list all three, the rotation is 0, 1, 2, 0, and every third step sets ImgSource to desktop.ini, showing nothing for 3 seconds. After the change the list is a.jpg, b.png and the rotation is 0, 1, 0, 1. A second example is a folder holding only notes.txt. Today images.Length is 1, nothing is seeded and ImgSource stays notes.txt on every step. After the change the filtered list is empty, the two default images are written, and they alternate.

The wrap-around keeps its meaning. When the requested position is past the end, either because the last image was shown or because files were removed, it becomes 0. With 3 images the sequence is 0, 1, 2, 0. Index 2 with only 2 files left becomes 0. I also guard against a negative index and against an empty list, which can only occur if seeding somehow produced nothing. In that case the image is simply left unchanged instead of throwing an index error.

Some things stay as they are. The interval is still 3 seconds, now held in a named constant. The configuration keys and the default file names and formats are unchanged, and the warning text is reused. The public surface used by the main window — the constructor, ShowOverlay, ImgSource, PcName and IpAddress — keeps its signatures. The new code needs System.Linq for the filter and sort and System.Collections.Generic for the extension set, so both imports are added.

A test should check several things. The slideshow timer is enabled after the view is attached and disabled once CanClose runs with closeable set. A non-picture file never appears in ImgSource. A folder with only a text file gets seeded. A throw while listing leaves the timer enabled so the next tick shows a picture again. Reopening the overlay resumes at the stored position rather than at zero.

@@ -1,6 +1,7 @@
 /*
- * Full-screen cover for the primary screen while no session is active. It cycles images along with
- * the host name and IP address, and behaves according to the mode it is given. Init and Logout
+ * Full-screen cover for the primary screen while no session is active. While it is shown it cycles
+ * the pictures of the configured folder along with the host name and IP address; the slideshow is
+ * paused while the overlay is closed. It behaves according to the mode it is given. Init and Logout
  * clear session state, lock the system and arm an idle shutdown timer, while Lock keeps the
  * session but requires the lock password. A key release opens a modal login or unlock dialog; a
  * login result arrives through StaticData.IsLoginSuccess, which a 500 ms timer polls while a 5
@@ -12,8 +13,10 @@
 using EvlaNia.Helpers;
 using EvlaNia.Properties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Windows;
@@ -49,6 +52,26 @@
         LoginViewModel loginViewModel;
         LockViewModel lockViewModel;
         MainViewModel mainViewModel;
+
+        /// <summary>
+        /// Single timer that advances the slideshow. It runs only while the overlay is shown: it is
+        /// started when the view is attached and stopped together with the other timers when the
+        /// overlay closes, so no folder scan or name lookup happens during a session.
+        /// </summary>
+        DispatcherTimer slideshowTimer;
+        /// <summary>
+        /// Position of the image currently shown; the next tick shows the one after it, and a
+        /// reopened overlay resumes from here.
+        /// </summary>
+        private int slideshowIndex = 0;
+        private const int SlideshowIntervalSeconds = 3;
+        /// <summary>
+        /// Only files with these extensions are shown; anything else left in the folder is skipped.
+        /// </summary>
+        private static readonly HashSet<string> SlideshowExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff"
+        };
 
         string _imgSource;
         public string ImgSource
@@ -184,8 +207,9 @@
         }
 
         /// <summary>
-        /// All timers are created here but only the slideshow starts; the others are started by
-        /// ShowLogin or by the mode handlers, which run once the view is attached.
+        /// All timers are created here but none is started: the first image is shown right away,
+        /// the slideshow starts advancing once the view is attached, and the others are started by
+        /// ShowLogin or by the mode handlers, which also run at that point.
         /// </summary>
         public OverlayViewModel(MainViewModel mainViewModel, OverlayMode mode, string lockPassword = "")
         {
@@ -198,13 +222,16 @@
             InitExitTimer();
             InitShutdownTimer();
             InitConnectTimer();
-            RunSlideShow();
+            InitSlideShowTimer();
+            ShowSlide(0);
         }
 
         /// <summary>
         /// Stretches the window over the primary screen's full bounds, taskbar included, then
         /// applies the mode and hides the main window behind it. closeable is reset so the window
-        /// cannot be dismissed until one of the unlocking paths sets it.
+        /// cannot be dismissed until one of the unlocking paths sets it. The slideshow resumes from
+        /// the image it last showed, refreshing the host name and IP address at once, since they
+        /// may have changed while the overlay was closed.
         /// </summary>
         protected override void OnViewAttached(object view, object context)
         {
@@ -217,6 +244,7 @@
             LoadingVisibility = Visibility.Collapsed;
             closeable = false;
             StaticData.OverlayViewShowed = true;
+            ResumeSlideShow();
             OverlayModeHandler();
             base.OnViewAttached(view, context);
             mainViewModel.Hide();
@@ -224,6 +252,7 @@
 
         /// <summary>
         /// Refuses to close until closeable is true. When closing is allowed, it stops the timers,
+        /// the slideshow included,
         /// clears OverlayViewShowed, brings back the main window, lets it process the account and
         /// unlocks the system before confirming.
         /// </summary>
@@ -362,52 +391,107 @@
             if (loadingTimer != null && loadingTimer.IsEnabled) loadingTimer.Stop();
             if (loginTimer != null && loginTimer.IsEnabled) loginTimer.Stop();
             if (exitTimer != null && exitTimer.IsEnabled) exitTimer.Stop();
-        }
-
-        /// <summary>
-        /// Shows one image and schedules the next. Each call rereads the configured folder
-        /// (environment variables expanded, created if absent), so added or removed files are
-        /// picked up on the next step, and it also refreshes the host name and IP address.
-        /// </summary>
-        private void RunSlideShow(int index = 0)
+            if (slideshowTimer != null && slideshowTimer.IsEnabled) slideshowTimer.Stop();
+        }
+
+        /// <summary>
+        /// Creates the single slideshow timer. It is not started here: ResumeSlideShow starts it
+        /// when the view is attached and StopAllTimer stops it when the overlay closes. Each tick
+        /// moves to the next image every 3 seconds.
+        /// </summary>
+        private void InitSlideShowTimer()
+        {
+            if (slideshowTimer != null) slideshowTimer.Stop();
+            slideshowTimer = new System.Windows.Threading.DispatcherTimer();
+            slideshowTimer.Interval = TimeSpan.FromSeconds(SlideshowIntervalSeconds);
+            slideshowTimer.Tick += (sender, e) =>
+            {
+                ShowSlide(slideshowIndex + 1);
+            };
+        }
+
+        /// <summary>
+        /// Shows the current image again, which also refreshes the host name and IP address, and
+        /// restarts the timer so the next image follows a full interval later.
+        /// </summary>
+        private void ResumeSlideShow()
+        {
+            if (slideshowTimer == null) InitSlideShowTimer();
+            slideshowTimer.Stop();
+            ShowSlide(slideshowIndex);
+            slideshowTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the image at the given position and refreshes the host name and IP address. The
+        /// folder is reread on every call, so added or removed files are picked up on the next
+        /// step. A failure is logged and leaves the previous image in place; the timer is not
+        /// affected, so the next tick simply tries again.
+        /// </summary>
+        private void ShowSlide(int index)
         {
             try
             {
-                string imageDirectory = EvlaNia.Data.Config.GetString("UI", "OverlayDirectory");
-                string path = Environment.ExpandEnvironmentVariables(imageDirectory);
-                if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-                var images = Directory.GetFiles(path);
-                // An empty folder is seeded with two images from the resources, so there is always
-                // something to show.
-                if (images.Length == 0)
-                {
-                    //write default images to folder
-                    File.WriteAllBytes($@"{path}/mellalio_default.jpg", Resources.CAGPRO_BILIING.ToByteArray(System.Drawing.Imaging.ImageFormat.Png));
-                    File.WriteAllBytes($@"{path}/mellalio_default1.jpg", Resources.MELLALIO_Biliing_Client_1.ToByteArray(System.Drawing.Imaging.ImageFormat.Png));
-                    images = Directory.GetFiles(path);
-                }
-                // Wraps to the first image if files were removed since the index was computed; for
-                // example, index 2 with only 2 files left becomes 0.
-                if (images.Length < index + 1) index = 0;
-                ImgSource = images[index];
-                //Fill text data
+                var images = LoadSlideImages();
+                if (images.Length > 0)
+                {
+                    // Wraps to the first image when the position runs past the end, whether the
+                    // last image was shown or files were removed; with 3 images the sequence runs
+                    // 0, 1, 2, 0, and so on, and index 2 with only 2 files left becomes 0.
+                    if (index < 0 || index >= images.Length) index = 0;
+                    ImgSource = images[index];
+                    slideshowIndex = index;
+                }
+            }
+            catch (Exception ex) { LogHelper.Warning($"Lỗi khi chạy slideshow overlay: {ex}"); }
+            RefreshHostInfo();
+        }
+
+        /// <summary>
+        /// Fills the host name and IP address; a failure here does not affect the images.
+        /// </summary>
+        private void RefreshHostInfo()
+        {
+            try
+            {
                 PcName = System.Net.Dns.GetHostName();
                 IpAddress = NetworkHelper.GetLocalIPAddress();
-                // With 3 images, the sequence runs 0, 1, 2, 0, and so on.
-                int nextIndex = index + 1 < images.Length ? index + 1 : 0;
-                // A fresh one-shot timer per step: its tick calls RunSlideShow for the next image
-                // and then stops itself, chaining the show every 3 seconds. An exception anywhere
-                // in a step is logged and ends the chain, since no new timer is started.
-                var timer = new System.Windows.Threading.DispatcherTimer();
-                timer.Interval = new TimeSpan(0, 0, 3);
-                timer.Tick += (sender, e) =>
-                {
-                    RunSlideShow(nextIndex);
-                    timer.Stop();
-                };
-                timer.Start();
-            }
-            catch(Exception ex) { LogHelper.Warning($"Lỗi khi chạy slideshow overlay: {ex}"); }
+            }
+            catch (Exception ex) { LogHelper.Warning($"Lỗi khi chạy slideshow overlay: {ex}"); }
+        }
+
+        /// <summary>
+        /// Lists the pictures of the configured folder (environment variables expanded, created if
+        /// absent), sorted by name so the order is the same on every call. A folder without any
+        /// picture, even if it holds other files, is seeded with two images from the resources, so
+        /// there is always something to show.
+        /// </summary>
+        private string[] LoadSlideImages()
+        {
+            string imageDirectory = EvlaNia.Data.Config.GetString("UI", "OverlayDirectory");
+            string path = Environment.ExpandEnvironmentVariables(imageDirectory);
+            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+            var images = GetSlideImageFiles(path);
+            if (images.Length == 0)
+            {
+                //write default images to folder
+                File.WriteAllBytes($@"{path}/mellalio_default.jpg", Resources.CAGPRO_BILIING.ToByteArray(System.Drawing.Imaging.ImageFormat.Png));
+                File.WriteAllBytes($@"{path}/mellalio_default1.jpg", Resources.MELLALIO_Biliing_Client_1.ToByteArray(System.Drawing.Imaging.ImageFormat.Png));
+                images = GetSlideImageFiles(path);
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Files of the folder whose extension is a known picture type, ordered by name ignoring
+        /// case; files without an extension or of any other type are left out.
+        /// </summary>
+        private static string[] GetSlideImageFiles(string path)
+        {
+            return Directory.GetFiles(path)
+                .Where(file => SlideshowExtensions.Contains(Path.GetExtension(file)))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         private void OverlayModeHandler()
